A rule's criteria can stay locked for good when its actions cannot be started. This happens when an action's service is not available, when no action ends up queued, or when an action triggered by an earlier one throws while being prepared or run. In that last case the exception can also escape from the worker thread. Such a rule should not go silent: an unavailable action should count as one that did not pass, so actions waiting on its failure still run. A run that never starts or breaks off should be logged and leave the rule ready for evaluation.

The criteria is locked while a rule's actions run, and something has to call Criteria.UnlockEvaluation afterwards. Normally that is probably a finish signal raised by one of the rule's own actions. The weakness is in the paths where that signal can no longer arrive. PerformActions covers one of them: if queuing or DoExecution throws, its catch block logs the message and unlocks. The other paths have no such safety net.

The first gap is in QueueCollectionOfActionsToExec. When a KeyNotFoundException comes up for an action, the catch block writes "Could not execute action" with the classification, and the loop moves on. The action never reaches AddToQueue, so it never executes and never reports completion. Anything that depends on it is never looked at again, including a signal that is meant to fire on its failure. The rule then waits for an event that cannot happen.

The second gap is that PerformActions calls DoExecution without knowing whether anything was queued. If every starting action is unavailable, the executor gets an empty queue. No exception is thrown, so the catch block does not help, and the criteria stays locked even though no work is under way.

The third gap is in the follow-up stages. OnCanExecuteNext queues the actions released by a completed one and starts a thread, with no error handling of its own. ThreadProc calls DoExecution equally bare. PrepareActionData does last-minute work such as deploying SQL, so it can fail in ordinary use. In a first stage that failure is logged and the rule is unlocked; in a later stage it escapes into whatever raised the completion. An exception that escapes ThreadProc is worse, because an unhandled exception on a worker thread terminates the .NET process.

For the unavailable action, I treat it as one that did not pass. The catch block sets its Result to ActionResult.DidNotRun and remembers it, and once the executor lock is released I call QueueCollectionOfActionsToExec again with that action as the trigger. This reuses the existing selection of dependents instead of adding a second copy of it. I expect that selection to treat any result other than Passed as a failure, and that is worth confirming before relying on it. Setting Result explicitly matters because the exception may surface after the action was reset for the run, and I do not want to depend on what the reset leaves behind.

Simply unlocking inside that catch block would be shorter, but wrong. Other actions from the same pass may already be queued and may well finish the rule normally; unlocking there would let the criteria evaluate again while they are still running. It would also skip the failure handling that the rule's author set up. Doing the second pass inside the loop is no better, since the executor lock is still held there and GetLock might refuse the nested call. After ReleaseLock, the nested call can take the lock in the usual way, and the executor has not yet started on its queue, because both callers here run it only after queuing returns.

PerformActions needs to know whether anything was queued, so QueueCollectionOfActionsToExec returns a count that includes what the nested calls queue. The method is internal, and any caller that uses it as a plain statement still compiles. When the count is zero, PerformActions logs this, unlocks the criteria and returns without calling DoExecution. I do not apply that test in OnCanExecuteNext, because zero is normal there: an action with no dependents may finish while other branches are still busy, and unlocking at that point would be premature.

For thrown exceptions, all three places share one small helper that logs the same "failed to execute its actions" text as today and unlocks the criteria. OnCanExecuteNext wraps both the queuing and the thread start, and ThreadProc wraps DoExecution. Two separate try blocks are needed, since an exception on the new thread never comes back to the method that started it. I do not raise the rule-failed event from the helper, because the first-stage catch does not raise it either, and it would be a further visible change.

Take a rule whose only starting action has a classification with no service, plus a pass signal that depends on its success and a failure signal that depends on its failure. Today the error is logged, nothing is queued, DoExecution runs on an empty queue and the criteria stays locked. With the new behaviour the error is still logged, the action's Result becomes DidNotRun, the second pass queues the signal, the count is 1 and DoExecution runs it. If the rule has no such dependent, the count is 0 and the criteria is unlocked at once.

Now take a rule whose first action completes and whose dependent throws an InvalidOperationException with the message "no connection" from PrepareActionData. Today the exception leaves OnCanExecuteNext, and nothing there unlocks the criteria. Under the new lines it is caught, the log gets "Rule '...' failed to execute its actions: no connection", and the criteria is unlocked. The same exception thrown from DoExecution on the follow-up thread gets the same treatment instead of ending the process.

Some limits remain. If one branch breaks off while another is still running, the criteria can be unlocked early and then unlocked a second time by a later signal. The first-stage catch can already lead to that, so UnlockEvaluation probably tolerates it, but it should be checked. Also, an action found unavailable in a later stage with nothing waiting on its failure behaves like an ordinary failed action with no failure signal: the rule still depends on its other branches to finish.

Tests should pin down four cases: an unavailable starting action with a failure dependent runs that dependent; a run with nothing queued unlocks without executing; an exception while preparing a dependent action is logged and unlocks; and an exception on the worker thread does the same without escaping. A further case with one unavailable and one working starting action should show that the working one is still queued and that the criteria is not unlocked before it runs.

@@ -240,22 +240,31 @@
         //be the parent window.  This is used for more than just window jumping, just in case.
         //This could probably be moved to evaluation context, however the window element would 
         //be a temporary copy.  That requires changing all expressions.
-        QueueCollectionOfActionsToExec(ruleExecutor, args.FiredEventArgs.WindowElement, null);
+        int queuedCount = QueueCollectionOfActionsToExec(ruleExecutor, args.FiredEventArgs.WindowElement, null);
+        // With nothing queued no action ever reports back, so no signal would unlock the criteria.
+        if (queuedCount == 0)
+        {
+          IPALogger.Instance.WriteEvent(LogFile.RecordType.MessageLog, string.Format("No actions could be queued for rule {0}.  Criteria will be unlocked", this.GUID));
+          Criteria.UnlockEvaluation();
+          return;
+        }
         ruleExecutor.DoExecution();
       }
       catch (Exception e)
       {
-        IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, string.Format("Rule '{0}' failed to execute its actions: {1}", this.GUID, e.Message));
-        Criteria.UnlockEvaluation();
-        return;
+        AbortExecution(e);
       }
     }
 
     /// <summary>
     /// Adds actions to the action execution queue.
     /// </summary>
-    internal void QueueCollectionOfActionsToExec(RuleExecutor ruleExecutor, IWindowIdentification winIdentification, ActionDataContainer triggerAction)
-    {
+    /// <returns>The number of actions that were queued by this call.</returns>
+    internal int QueueCollectionOfActionsToExec(RuleExecutor ruleExecutor, IWindowIdentification winIdentification, ActionDataContainer triggerAction)
+    {
+      int queuedCount = 0;
+      List<ActionDataContainer> unavailableActions = new List<ActionDataContainer>();
+
       // If the executor lock is not obtained, nothing is queued for this call.
       if (ruleExecutor.GetLock()) //prevent more from entering
       {
@@ -311,11 +320,15 @@
                 action.ActionData = actionService.PrepareActionData(action.ActionData);
                 action.ExpressionVariables = EvaluationContext.Variables;
                 ruleExecutor.AddToQueue(actionService, this, action);
+                queuedCount++;
               }
             }
             catch (KeyNotFoundException) //couldn't find action! maybe it hadn't been programmed yet
             {
               IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, String.Format("Could not execute action: {0}", action.Header.Classification));
+              // The action never reports completion, so its dependents are handled below.
+              action.Result = ActionResult.DidNotRun;
+              unavailableActions.Add(action);
             } //end catch
           }//end for each loop
         }
@@ -326,6 +339,16 @@
           ruleExecutor.ReleaseLock(); //always release this otherwise the ruleExecutor will not execute the next actions
         }
       }//end lock
+
+      // An action that could not be started counts as not passed, which releases the actions that
+      // depend on its failure. This is done after the lock is released, as each call takes it
+      // again.
+      foreach (ActionDataContainer unavailableAction in unavailableActions)
+      {
+        queuedCount += QueueCollectionOfActionsToExec(ruleExecutor, winIdentification, unavailableAction);
+      }
+
+      return queuedCount;
     }
 
     /// <summary>
@@ -540,18 +563,45 @@
     private void OnCanExecuteNext(ActionDataContainer currentAction)
     {
       RuleExecutor ruleExecutor = new RuleExecutor();
-      QueueCollectionOfActionsToExec(ruleExecutor, currentAction.Element, currentAction); //now go identify the ones that can go
-      Thread thread = new Thread(ThreadProc);
-      // Actions run on a new STA thread, which Windows Forms work requires.
-      thread.SetApartmentState(ApartmentState.STA);
-      thread.Start(ruleExecutor);
+      try
+      {
+        QueueCollectionOfActionsToExec(ruleExecutor, currentAction.Element, currentAction); //now go identify the ones that can go
+        Thread thread = new Thread(ThreadProc);
+        // Actions run on a new STA thread, which Windows Forms work requires.
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start(ruleExecutor);
+      }
+      catch (Exception e)
+      {
+        AbortExecution(e);
+      }
     }
 
     private void ThreadProc(object parm)
     {
       RuleExecutor ruleExecutor = parm as RuleExecutor;
-      if (ruleExecutor != null)
+      if (ruleExecutor == null)
+        return;
+
+      try
+      {
         ruleExecutor.DoExecution();
+      }
+      catch (Exception e)
+      {
+        // An exception leaving this thread would end the whole process.
+        AbortExecution(e);
+      }
+    }
+
+    /// <summary>
+    /// Logs that the actions could not be executed and unlocks the criteria, because a finish
+    /// signal can no longer be relied on.
+    /// </summary>
+    private void AbortExecution(Exception e)
+    {
+      IPALogger.Instance.WriteEvent(LogFile.RecordType.Error, string.Format("Rule '{0}' failed to execute its actions: {1}", this.GUID, e.Message));
+      Criteria.UnlockEvaluation();
     }
 
     private bool IsRuleExpired()
